An option can carry only one boot file, BootFile.pro, and every controller gets the same bytes whatever firmware it runs. Someone who supports several controller releases therefore has to ship a separate option for each. Let an option also embed a boot file for one release, named after the major and minor firmware version, for example BootFile.8.3.pro. It should be preferred on a matching controller, with BootFile.pro used otherwise. The file must still arrive on the controller as BootFile.pro, and options that embed only BootFile.pro must behave as they do today.

The lookup in GetBootFileFromProconosOption takes only the option. It picks the first embedded file whose DisplayName equals BootfilePro, ignoring case, and decodes its Data from Base64. The controller never enters that decision, although ExtractBootFile has the deviceController at hand when it makes the call. An option that embeds a second boot file for another release gains nothing, because no code looks for any other name.

The target side already varies: actionParameter can be replaced by the folder under C:\KRC\ROBOTER before the file name is appended. So one option is evidently expected to serve more than one kind of controller, and only the content is fixed. The missing piece is a way for the option author to say which content belongs to which release. The display name of the embedded file is the natural carrier, since it is already what the lookup matches on and it needs no new metadata on the option.

I considered reading the choice from a property of the option instead. That would need a property per release plus a reference to a file, and the two could drift apart. A name built from the firmware version keeps the statement and the content together. I use major and minor only, through version.ToString(2), because asking for a file per build would make authors repeat the same content for every service release. A build-specific name can be added later if someone really needs it.

Take an option with BootFile.pro and BootFile.8.3.pro on a controller with firmware "8.3.17". Today the bytes of BootFile.pro are returned and the other file is ignored. With the change the lookup first asks for "BootFile.8.3.pro", finds it and returns its bytes. On firmware "8.2.20" the first name becomes "BootFile.8.2.pro", nothing matches, and the general file is returned exactly as now. An option that has only BootFile.8.3.pro yields null on the 8.2 controller, and ExtractBootFile leaves early, just as it does for an option without any boot file.

The firmware text needs care, because the lookup runs before the check for a null byteArray. If I parsed it with the Version constructor there, an option without a boot file would start to fail on an odd firmware string where it returns quietly today. Version.TryParse avoids that: text such as "unknown", or null, only skips the release-specific lookup and BootFile.pro is searched for as before. What the folder choice further down does with such text is left alone.

A release-specific file that exists but holds broken Base64 should not silently give way to the general one. The author has said that this release needs its own content, so putting other content on the controller would hide the mistake. The null-coalescing fallback does this by itself: a missing file gives null and moves on, while a bad one throws from Convert.FromBase64String, the same call that throws for a bad BootFile.pro today. An empty Data string decodes to an empty array, which is not null, so it too counts as found.

The target path must not take over the embedded name. The runtime on the controller probably looks for BootFile.pro only, so Path.Combine keeps using BootfilePro and I say so in the comment there. The description of that constant also has to change, since it is now the fallback name as well as the target name. The installer that creates this behavior passes its arguments to a constructor I do not touch, so nothing changes for it. The one visible difference for existing content is an option that already happens to embed a file with a matching release name, which would now be chosen.

Tests should pin down the preferred file on a matching firmware, the fallback on another one, and the unparsable firmware text with and without a boot file. One more should check that a differently cased name such as "bootfile.8.3.PRO" still matches, and one that the manifest's ActionParameter ends in BootFile.pro even when the release-specific content is written. A last one should show that a corrupt release-specific file does not lead to the general content being written.

@@ -35,10 +35,16 @@
         #region Constants
 
         /// <summary>
-        /// File name searched for among the option's embedded files and appended to the target
-        /// folder on the controller.
+        /// File name appended to the target folder on the controller. It is also the name searched
+        /// for among the option's embedded files when none is made for the controller's release.
         /// </summary>
         private const string BootfilePro = "BootFile.pro";
+
+        /// <summary>
+        /// Name of an embedded boot file made for one controller release; the placeholder is the
+        /// major and minor firmware version. Example: "BootFile.8.3.pro".
+        /// </summary>
+        private const string ReleaseBootfileFormat = "BootFile.{0}.pro";
 
         #endregion Constants
 
@@ -191,8 +197,8 @@
             if (option == null || !IsSyncromoveOption(option))
                 return;
 
-            var byteArray = GetBootFileFromProconosOption(option);
-            // No embedded file with the boot file name means nothing to do.
+            var byteArray = GetBootFileFromProconosOption(option, deviceController.FirmwareVersion);
+            // Neither a boot file for this controller release nor a general one means nothing to do.
             if (byteArray == null)
                 return;
 
@@ -204,7 +210,8 @@
                 actionParameter = @"C:\KRC\ROBOTER\ProConOS\";
             }
             // ActionParameter and the archive path both hold the full target path including the
-            // file name.
+            // file name. The target is always called BootFile.pro, even when the content comes from
+            // an embedded file made for one controller release.
             actionParameter = Path.Combine(actionParameter, BootfilePro);
             var action = AddOptionCommandKrcBehavior.GetAction(deviceController);
 
@@ -287,14 +294,32 @@
                                         || identifier.ToUpperInvariant().StartsWith("LANDALIA.PLC"));
         }
 
-        private static byte[] GetBootFileFromProconosOption(IOptionDescription option)
+        /// <summary>
+        /// Prefers the boot file made for the controller's release and falls back to the general
+        /// one. Example: firmware "8.3.17" looks for "BootFile.8.3.pro" first and for
+        /// "BootFile.pro" second. Firmware text Version cannot parse only skips the first lookup.
+        /// </summary>
+        private static byte[] GetBootFileFromProconosOption(IOptionDescription option, string firmwareVersion)
         {
             if (option == null || option.Files == null)
                 return null;
 
-            // Takes the first embedded file whose display name equals the constant, ignoring case;
+            byte[] releaseBootFile = null;
+            Version version;
+            if (Version.TryParse(firmwareVersion, out version))
+            {
+                releaseBootFile = GetEmbeddedFile(option, string.Format(ReleaseBootfileFormat, version.ToString(2)));
+            }
+
+            // Only a missing release file leads to the general one; a broken one throws above.
+            return releaseBootFile ?? GetEmbeddedFile(option, BootfilePro);
+        }
+
+        private static byte[] GetEmbeddedFile(IOptionDescription option, string displayName)
+        {
+            // Takes the first embedded file whose display name equals the given one, ignoring case;
             // its Data is decoded from Base64 into raw bytes.
-            var blob = option.Files.FirstOrDefault(b => b.DisplayName != null && b.DisplayName.Equals(BootfilePro, StringComparison.CurrentCultureIgnoreCase));
+            var blob = option.Files.FirstOrDefault(b => b.DisplayName != null && b.DisplayName.Equals(displayName, StringComparison.CurrentCultureIgnoreCase));
 
             if (blob != null)
                 return Convert.FromBase64String(blob.Data);
